Only Scene2 is checked at the point between its two controller passes: that the truck is flipped and that Arrow2 has replaced Arrow3. Every other truck level, and TruckBackScene, is only checked after both passes. A level could finish in a single drag, or skip the turn-around, and its tests would still pass. The mid-point state should be checked for every truck level and for TruckBackScene, with the same expectations as Scene2. The first-pass script should also be written once and shared with the full two-pass script, so the two cannot drift apart.

The tests drive each scene with a scripted sequence. `Passes` holds the whole script in one string: a 0.5 s wait, a drag of the controller onto Arrow3, a 3.2 s wait, a drag onto Arrow2, and a trailing 7 s wait. The Scene2 test also runs just the first half. It spells out those three steps as separate string literals, "wait 0.5", "drag controller Arrow3" and "wait 3.2". It then checks that the truck sits at x -7.11 with scale x -1, that Arrow2 has alpha 1 and Arrow3 alpha 0, and where the controller is. So the first-pass script exists twice, once inside `Passes` and once as literals. If someone changes the 3.2 s in one place, the other quietly keeps the old timing.

The bigger gap is coverage. The table-driven test runs Scene3, Scene4, Scene6 and Scene7 through the full `Passes` script. It checks the end x of 8.76, the celebration, the ad output and the next scene. TruckBackScene gets the same end-only treatment with 7.25. None of these scenes is ever checked at the turn-around. A level that reached the end on the first drag, or never flipped the truck and swapped the arrows, would still end at the right place and celebrate. The tests would then stay green while the level is broken.

I want two things. First, a `FirstPass` constant holding "wait 0.5|drag controller Arrow3|wait 3.2", with `Passes` defined as `FirstPass` plus "|drag controller Arrow2|wait 7". C# allows concatenating const strings into a const, so `Passes` stays a compile-time constant, and its text is exactly what it is today. Every existing `Passes.Split('|')` call gets the same five steps in the same order. Second, a static helper that asserts the turned-around state: truck scale x -1, Arrow2 alpha 1, Arrow3 alpha 0. These are exactly the three asserts the Scene2 test makes today, so moving them into the helper loosens nothing.

I considered extending each row of the `levels` table with an expected mid-point truck x, as Scene2 has with -7.11. The test only pins that value for Scene2, and I have nothing in these lines that tells me where the truck stops in the other scenes. So for the other levels I check only what must hold wherever the turn happens: the truck has not yet reached the end x, and the flip and arrow swap have happened. For the table levels that means x strictly below 8.76, and for TruckBackScene strictly below 7.25. Scene2 keeps its exact -7.11 and -2.792 checks. Only the flip and arrow asserts go through the helper.

Take Scene3 as an example. Today it runs the full script and a tap of next, and the only positional check is 8.76 at the end. With the change, it first runs `FirstPass` from a fresh load. The truck must be below 8.76 with scale x -1, and the arrows must be swapped. The scene is then reloaded for the full passes as before. For Scene2 the first assertions are unchanged in effect: `FirstPass.Split('|')` yields the same three steps the literals gave. The truck is still checked at -7.11, the helper checks scale -1 and the two alphas, and the controller at -2.792.

Each `Play.Scene` call reloads the scene from scratch; the existing Scene2 test already relies on this when it restarts for the full script. So running the first pass before the full pass in the loop does not disturb the later assertions, and the printed output used for the ad checks still comes from the full run alone. I put a short message on the strict-less-than `Assert.True` that names the scene. In a loop over four scenes, a bare "expected true" would not say which level failed.

TruckBackScene drags the controller onto the same Arrow3 and Arrow2, so it probably follows the same flip and arrow swap. Its end position differs, which is why its bound is 7.25 rather than 8.76. The comments need mending too. The doc comment on `Passes` still describes the full script correctly. The new constant and helper each get their own summary in the same style. The Scene2 comment about the flip and arrow swap stays true, because the helper checks exactly that.

@@ -9,21 +9,35 @@
 public class TruckLevelTests
 {
 	/// <summary>
+	/// The first drag onto Arrow3 and the 3.2 s it takes to bring the truck to its turning point.
+	/// </summary>
+	const string FirstPass = "wait 0.5|drag controller Arrow3|wait 3.2";
+
+	/// <summary>
 	/// The two drags are split by 3.2 s; the trailing 7 s lets the second pass and the celebration
 	/// finish.
 	/// </summary>
-	const string Passes = "wait 0.5|drag controller Arrow3|wait 3.2|drag controller Arrow2|wait 7";
+	const string Passes = FirstPass + "|drag controller Arrow2|wait 7";
+
+	/// <summary>
+	/// Checks the state the first pass leaves behind: the truck flipped by scale x -1 and Arrow2
+	/// shown in place of Arrow3, so only the second drag remains.
+	/// </summary>
+	static void AssertTurnedForSecondPass()
+	{
+		Assert.Equal(-1f, Play.Find("truck").transform.localScale.x);
+		Assert.Equal(1f, Play.Alpha("Arrow2"));
+		Assert.Equal(0f, Play.Alpha("Arrow3"));
+	}
 
 	[Fact]
 	public void Controller_drives_the_truck_off_twice_then_the_level_celebrates_and_next_loads_scene3()
 	{
 		// After the first pass the truck sits at x -7.11, flipped by scale x -1, and Arrow2
 		// replaces Arrow3.
-		Play.Scene("Scene2", "wait 0.5", "drag controller Arrow3", "wait 3.2");
+		Play.Scene("Scene2", FirstPass.Split('|'));
 		Assert.Equal(-7.11f, Play.At("truck").x, 2);
-		Assert.Equal(-1f, Play.Find("truck").transform.localScale.x);
-		Assert.Equal(1f, Play.Alpha("Arrow2"));
-		Assert.Equal(0f, Play.Alpha("Arrow3"));
+		AssertTurnedForSecondPass();
 		Assert.Equal(-2.792f, Play.At("controller").x, 3);
 
 		// Scene2 is restarted so that the full script runs from load and its printed output is
@@ -54,6 +68,11 @@
 		};
 		foreach (string[] level in levels)
 		{
+			// The first pass alone turns the truck around without bringing it to the end.
+			Play.Scene(level[0], FirstPass.Split('|'));
+			Assert.True(Play.At("truck").x < 8.76f, level[0] + " truck reached the end after one pass");
+			AssertTurnedForSecondPass();
+
 			string printed = Play.Scene(level[0], Passes.Split('|'));
 			Assert.Equal(8.76f, Play.At("truck").x, 2);
 			Play.Celebrated();
@@ -94,6 +113,11 @@
 	[Fact]
 	public void TruckBackScene_drives_both_passes_to_its_celebration()
 	{
+		// The first pass turns the truck around short of its 7.25 end.
+		Play.Scene("TruckBackScene", FirstPass.Split('|'));
+		Assert.True(Play.At("truck").x < 7.25f, "TruckBackScene truck reached the end after one pass");
+		AssertTurnedForSecondPass();
+
 		Play.Scene("TruckBackScene", Passes.Split('|'));
 		// TruckBackScene stops at 7.25 rather than 8.76.
 		Assert.Equal(7.25f, Play.At("truck").x, 2);
